The node help command in the pattern editor is greyed out whenever the selected node's type has no help page of its own, even when the node sits inside one that is documented. The user then has to climb the tree by hand to find a node for which help works. For such a node, the command should be enabled and open the page of the closest enclosing node that has one. Nodes with their own page must keep opening exactly that page, and the command should stay disabled only when no enclosing node has a page either.

The command has two entry points, and both ask the same question. Query calls GetNodePageId with this.BaseElement and enables the command when the answer is not -1. Exec makes the same call and starts a process on the link when the answer is not -1. The answer depends on the Type string of the one selected element, with the single exception of "Attribute", which also looks at its parent. An unknown type falls through to default and comes back as -1, so the user gets a disabled command and no hint of where to look instead.

That is stricter than it needs to be. Pattern elements form a tree, and a node without a topic of its own usually configures something about the node above it. The page of the enclosing node is therefore probably the best one to offer. The file already knows how to go up: the "Attribute" case casts Parent to PatternInstanceElement. So everything the feature needs is at hand.

I put the climb in a separate method, GetNearestPageId, and leave GetNodePageId as the plain mapping from one element to one id. The new method first asks for the element's own id. While the result is -1 it moves to the parent and asks again, and it stops at the first id found or when there is no parent element left. Because the element itself is always asked first, a type that has a page today still gets that same page.

The obvious alternative is to add more case labels, stacking undocumented types onto the page of their usual container, as the mapping already does for some pairs. I decide against it. It needs somebody to know every undocumented type, it goes stale when the pattern gains a new one, and it cannot express that the same type may live under different containers. Climbing the real tree answers correctly for whatever container the node is in. Making the default branch call itself on the parent would also work, but then the mapping would no longer be able to say whether a type has its own page, and I want to keep that distinction clear.

The "Attribute" case needs care. It ignores its baseElement parameter and reads the parent of this.BaseElement. Today both callers pass this.BaseElement, so the two are the same object, and the comment there says as much. Once the climb passes ancestors, that is no longer true: the parameter can be an "Attribute" node while this.BaseElement is something beneath it. The case then has to read the parent of the element it was given, otherwise it picks the wrong one of its two pages.

Two examples make this concrete. Take a made-up type, Legend, that has no case in the switch, selected directly beneath a "WorkWith" element. Under the present lines GetNodePageId returns -1, Query sets CommandState.Disabled and Exec starts nothing. Under the new lines the first lookup still gives -1, the climb reaches "WorkWith", whose id is 20446, Query sets CommandState.Enabled and Exec opens the link for 20446.

Now put the same Legend beneath an "Attribute" that is itself beneath "Attributes". Today the result is again -1. With the climb, the second lookup is on the "Attribute" element, and reading its own parent finds "Attributes" and gives 20007, which is the right page. Had the case kept reading the parent of this.BaseElement, it would have seen "Attribute" there, failed the comparison and answered 19988. Selecting the "Attribute" node itself gives 20007 both before and after.

Query and Exec must switch to the new lookup together. If only Query changed, the command would look enabled for Legend and do nothing when clicked; if only Exec changed, the feature could never be reached from a disabled command. Exec keeps its own -1 check, so a direct call for a node with no documented ancestor still starts no process.

I considered stopping the climb before the root, on the grounds that a very general page is weak help. I let it go all the way. The nearest ancestor wins in any case, so the root's page only appears when nothing closer exists, and a general page is still more use than a dead menu entry. If the root type has a page, as it probably does, the command will be disabled only rarely, and that is the intended result.

The loop ends safely. Each step replaces the element with its parent, and the cast gives null both past the root and when the parent is not a pattern element; either way the method leaves with -1. The null check sits after the step up, not before the first lookup, so what happens with the selected element itself is no different from today. The case for "Attribute" still uses parent.Type without a check, as it does now. An "Attribute" without a parent element is improbable, but whether the editor can ever produce one has to be checked separately. The cost is a few string switches per query, bounded by the depth of the tree.

Matching stays exact and case-sensitive. A differently cased type such as "workwith" still has no page of its own, but it now borrows from its ancestors like any other unknown type and is not simply refused. Several comments describe the old rule: the one at the top, the summaries on Query and the lookup, and the remarks in Exec, in the "Attribute" case and above default. They all have to state the new one, since -1 from the mapping now means keep climbing, and only -1 from the whole climb means disabled.

Tests should pin down a handful of things: a mapped type returns its own id even when its parent is mapped too; an unmapped type returns the id of its nearest mapped ancestor, including when an unmapped one lies between; an unmapped chain up to the root leaves the command disabled and Exec idle; and an unmapped node under "Attribute" gets 20007 or 19988 according to what that "Attribute" sits in. The last one guards the parameter change, which is the easiest part to get wrong.

@@ -1,8 +1,9 @@
 /*
- * Maps the selected pattern element's Type string to a numeric help page id and, when a mapping
- * exists, opens the link built from that id. Query and Exec run the same lookup, with -1 meaning
- * no help page, so the command is enabled only for node types listed in the switch and Exec does
- * nothing for any other type.
+ * Maps the selected pattern element's Type string to a numeric help page id and opens the link
+ * built from that id. A type without a page of its own borrows the page of the nearest ancestor
+ * that has one, so a selection deep in the tree still leads to the closest topic. Query and Exec
+ * run the same lookup, with -1 meaning that neither the element nor any ancestor has a help page;
+ * only then is the command disabled and does Exec do nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -27,31 +28,64 @@
 
 		/// <summary>
 		/// The enabled state is recomputed from the current BaseElement each time the command
-		/// status is queried, and a type missing from the switch yields -1 and disables the
-		/// command.
+		/// status is queried. A type missing from the switch falls back to its ancestors, and the
+		/// command is disabled only when none of them has a help page either.
 		/// </summary>
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			bool isHelp = (GetNodePageId(this.BaseElement) != -1);
+			bool isHelp = (GetNearestPageId(this.BaseElement) != -1);
 			status.State = isHelp ? CommandState.Enabled : CommandState.Disabled;
 		}
 
-		// Recibe en el BaseElement el nodo seleccionado y apunta al help del nudo.
+		// Recibe en el BaseElement el nodo seleccionado y apunta al help del nodo, o al de su
+		// ancestro mas cercano que tenga help.
 		public override void Exec(CommandData cmdData)
 		{
 			int nPageId;
 
-			nPageId = GetNodePageId(this.BaseElement);
+			nPageId = GetNearestPageId(this.BaseElement);
 			// Exec repeats the -1 check instead of relying on Query, so a direct call for an
-			// unmapped type starts no process.
+			// element without any mapped ancestor starts no process.
 			if (nPageId != -1)
 				System.Diagnostics.Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(nPageId));
 
 		}
 
 		/// <summary>
-		/// The lookup matches the exact, case-sensitive Type string: "WorkWith" returns 20446,
-		/// while an unknown or differently cased type falls through to default.
+		/// Returns the help page id of the element or, when its own type has none, that of the
+		/// nearest ancestor with a page. The element's own page always wins, and -1 comes back
+		/// only when the whole chain up to the root is unmapped.
+		/// </summary>
+		private int GetNearestPageId(PatternInstanceElement element)
+		{
+			int nPageId = GetNodePageId(element);
+
+			while (nPageId == -1)
+			{
+				element = GetParentElement(element);
+				// Past the root, or under a parent that is not a pattern element, there is no
+				// page left to borrow.
+				if (element == null)
+					break;
+
+				nPageId = GetNodePageId(element);
+			}
+
+			return nPageId;
+		}
+
+		/// <summary>
+		/// Returns the enclosing pattern element, or null when there is none.
+		/// </summary>
+		private static PatternInstanceElement GetParentElement(PatternInstanceElement element)
+		{
+			return element.Parent as PatternInstanceElement;
+		}
+
+		/// <summary>
+		/// Looks up the page of this one element, without regard to its ancestors' pages. The
+		/// lookup matches the exact, case-sensitive Type string: "WorkWith" returns 20446, while
+		/// an unknown or differently cased type falls through to default.
 		/// </summary>
 		private int GetNodePageId(PatternInstanceElement baseElement)
 		{
@@ -111,10 +145,10 @@
 
 				case "Attribute":
 
-					// Only "Attribute" depends on context. It reads the parent of this.BaseElement
-					// rather than of the parameter, which is the same element for both callers
-					// here, and returns 20007 under an "Attributes" parent and 19988 otherwise.
-					PatternInstanceElement parent = this.BaseElement.Parent as PatternInstanceElement;
+					// Only "Attribute" depends on context. It reads the parent of the parameter,
+					// which may be an ancestor of this.BaseElement, and returns 20007 under an
+					// "Attributes" parent and 19988 otherwise.
+					PatternInstanceElement parent = GetParentElement(baseElement);
 					if (parent.Type == "Attributes")
 						return 20007;
 					else
@@ -263,8 +297,8 @@
 
 
 
-                // Both callers test for -1, so a mapped type cannot return it without disabling
-                // its command.
+                // GetNearestPageId takes -1 as "no page of its own" and moves on to the parent,
+                // so a mapped type cannot return it without handing over to its ancestors.
                 default:
 					return -1;
 
